When a UI test goes wrong inside these helpers, the failure says almost nothing about what went wrong. A missing control gives a bare "Sequence contains no elements". A moved private field of a Mono dialog gives a NullReferenceException. A dial point off the edge gives GetPixel's range error. A handler that throws during a simulated mouse gesture arrives wrapped by reflection. A failure while answering a modal dialog can leave the dialog open. Each failure should say which control, field, point or gesture was involved, and no dialog should be left open, so broken tests can be read from their message.

Most helpers in this class go through a layer that hides detail: Windows Forms control search, reflection into Mono's dialog internals, bitmap pixel access, reflective invocation of protected handlers, and a timer that answers modal dialogs. Each layer has a failure mode that today produces a generic exception with no mention of the test's own inputs. The goal is not new behaviour. The goal is that each of these failures names the thing the test asked for.

Take Find first. It returns `(T)form.Controls.Find(name, true).Single()`. When the name is misspelt or the control is gone, Single throws InvalidOperationException with "Sequence contains no elements". When the name matches two controls, the message says the sequence holds more than one. When the control is the wrong kind, the cast throws InvalidCastException. None of these names the control or the form. I keep the same two exception types so that nothing that catches them changes. Their messages will carry the name, the form's type name and either the count found or the actual and expected control types. For example, Find<TextBox>(form, "colour") on a form with no such control today reports "Sequence contains no elements". It will report "expected one control named colour on" followed by the form's type name and ", found 0".

Answer is the most dangerous spot. Its answer callback runs inside a timer Tick while the modal dialog's message loop is running. If the callback throws, the exception escapes into that loop instead of reaching the test. The dialog probably stays open and action() probably never returns. Message and PickColour both do fragile work in that callback. So the callback goes inside a try. On failure I record the exception and the dialog's title, close the dialog so the modal loop ends, and rethrow once action() has returned. The rethrow is an InvalidOperationException that names the dialog and wraps the original. The timer is already stopped before the call, so it cannot fire a second time during this.

The fragile work is mostly reflection. Message reads `msgbox_text` and PickColour reads `owner` through GetField(...).GetValue(...). If Mono ever renames either field, GetField returns null and the test dies with a NullReferenceException. I put both lookups through one small private helper. When the field is absent, it throws MissingFieldException with the dialog's full type name and the field name. Together with the Answer change, that message reaches the test and the dialog is closed. PickColour's button lookup has the same problem. It calls Single over the dialog's buttons by text, so a missing "OK" says nothing about what the dialog does contain. That check keeps InvalidOperationException but lists the buttons that are present.

ColourAt converts a dial point to a pixel through Pixel, which works from ClientSize. It then reads the bitmap, which is cc.Width by cc.Height. A point on the rim can land exactly one pixel outside. On a 200 by 200 control, x = 1 and y = 0 give r = 100 and pixel (200, 100). Today GetPixel rejects that with a bare range error. After the change, an ArgumentOutOfRangeException states that dial point (1, 0) maps to pixel {X=200,Y=100}, which lies outside the 200x200 control. That makes the off-by-one at the rim easy to see.

Mouse invokes OnMouseDown, OnMouseMove or OnMouseUp by reflection. Any exception from the control's handler therefore arrives as a TargetInvocationException, and nothing in it says which gesture caused it. I catch that exception and throw a new TargetInvocationException of the same type around the same inner exception. Its message gives the handler, the button, the radius, the angle and the pixel. For example, Press(cc, MouseButtons.Left, 0.5f, 90) on a 200 by 200 control hits pixel (100, 50), and the message will say that OnMouseDown with Left at radius 0.5, angle 90 (pixel 100, 50) threw. Drag and Move go through the same path, so a failure in the middle of a sweep names the exact angle.

I considered switching these checks to xUnit's Assert, as Near does. That would change the exception types that callers see today. Plain exceptions with better messages keep every type except in Answer. There, an exception that previously escaped into the message loop now reaches the caller, which is the point of the change.

A test of the helpers themselves should check a few things. Message on an action that shows no box still returns null. A deliberately throwing answer closes its dialog and surfaces wrapped. Find with a bad name reports the name and a count of 0.

@@ -13,7 +13,14 @@
     /// <summary>Drives the programs' forms as a user would, under Mono on Xvfb.</summary>
     static class Ui {
         public static T Find<T>(Form form, string name) where T : Control {
-            return (T)form.Controls.Find(name, true).Single();
+            var found = form.Controls.Find(name, true);
+            if(found.Length != 1) {
+                throw new InvalidOperationException("expected one control named " + name + " on " + form.GetType().Name + ", found " + found.Length);
+            }
+            if(!(found[0] is T)) {
+                throw new InvalidCastException(name + " on " + form.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return (T)found[0];
         }
 
         public static void Show(Form form) {
@@ -29,24 +36,45 @@
 
         /// <summary>Runs action and lets answer close the first modal dialog it opens.</summary>
         public static void Answer(Action action, Action<Form> answer) {
+            Exception failure = null;
+            string title = null;
             using(var timer = new Timer { Interval = 50 }) {
                 timer.Tick += (s, e) => {
                     var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                     if(dialog != null) {
                         timer.Stop();
-                        answer(dialog);
+                        // An exception here would escape into the dialog's message loop and leave it open.
+                        try {
+                            answer(dialog);
+                        } catch(Exception ex) {
+                            failure = ex;
+                            title = dialog.Text;
+                            dialog.Close();
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
+            if(failure != null) {
+                throw new InvalidOperationException("answering the dialog \"" + title + "\" failed: " + failure.Message, failure);
+            }
+        }
+
+        /// <summary>A private field of a dialog's Mono implementation, failing by name when it is absent.</summary>
+        static object Private(Form dialog, string field) {
+            var info = dialog.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if(info == null) {
+                throw new MissingFieldException(dialog.GetType().FullName, field);
+            }
+            return info.GetValue(dialog);
         }
 
         /// <summary>The text of the message box that action shows, or null when none shows.</summary>
         public static string Message(Action action) {
             string text = null;
             Answer(action, box => {
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                text = (string)Private(box, "msgbox_text");
                 box.Close();
             });
             return text;
@@ -56,10 +84,15 @@
         public static void PickColour(Form form, string button, Color? colour) {
             Answer(Find<Button>(form, button).PerformClick, dialog => {
                 if(colour != null) {
-                    var owner = dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-                    ((ColorDialog)owner).Color = colour.Value;
+                    ((ColorDialog)Private(dialog, "owner")).Color = colour.Value;
                 }
-                dialog.Controls.OfType<Button>().Single(b => b.Text == (colour == null ? "Cancel" : "OK")).PerformClick();
+                var wanted = colour == null ? "Cancel" : "OK";
+                var buttons = dialog.Controls.OfType<Button>().ToList();
+                if(buttons.Count(b => b.Text == wanted) != 1) {
+                    throw new InvalidOperationException("expected one " + wanted + " button in the colour dialog; its buttons are: "
+                        + string.Join(", ", buttons.Select(b => b.Text)));
+                }
+                buttons.Single(b => b.Text == wanted).PerformClick();
             });
         }
 
@@ -74,6 +107,10 @@
             using(var bitmap = new Bitmap(cc.Width, cc.Height)) {
                 cc.DrawToBitmap(bitmap, new Rectangle(Point.Empty, cc.Size));
                 var pixel = Pixel(cc, x, y);
+                if(pixel.X < 0 || pixel.X >= bitmap.Width || pixel.Y < 0 || pixel.Y >= bitmap.Height) {
+                    throw new ArgumentOutOfRangeException("x", "dial point (" + x + ", " + y + ") maps to pixel " + pixel
+                        + ", outside the " + bitmap.Width + "x" + bitmap.Height + " control");
+                }
                 return bitmap.GetPixel(pixel.X, pixel.Y);
             }
         }
@@ -81,8 +118,14 @@
         /// <summary>Sends the control a mouse event at the polar point (radius, angle in degrees).</summary>
         static void Mouse(CircleControl cc, string handler, MouseButtons button, float radius, float angle) {
             var pixel = Pixel(cc, radius * (float)Math.Cos(angle * Math.PI / 180), radius * (float)Math.Sin(angle * Math.PI / 180));
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(cc, new object[] { new MouseEventArgs(button, 1, pixel.X, pixel.Y, 0) });
+            try {
+                typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(cc, new object[] { new MouseEventArgs(button, 1, pixel.X, pixel.Y, 0) });
+            } catch(TargetInvocationException ex) {
+                // Name the gesture; the inner exception alone does not say which one failed.
+                throw new TargetInvocationException(handler + " with " + button + " at radius " + radius + ", angle " + angle
+                    + " (pixel " + pixel.X + ", " + pixel.Y + ") threw " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message, ex.InnerException);
+            }
         }
 
         public static void Press(CircleControl cc, MouseButtons button, float radius, float angle) {
